The setters for effective_date and auditdate each spell out the same notify, store, notify sequence, and only one of them explains how null is treated. A later correction could reach one date and miss the other, so the order should be stated once for both. Assigning either date, including null or an unchanged value, must behave exactly as it does today.

The setters for effective_date and auditdate do identical work. Each calls ReportPropertyChanging with its column name, passes the incoming value through StructuralObject.SetValidValue into its backing field, then calls ReportPropertyChanged. Only the field and the name differ. The remark that value types come back unchanged and that null is accepted sits in effective_date alone, so someone reading auditdate has to work that out again. The order matters, because the first notification has to happen while the field still holds the old value, and today that rule is kept by two separate copies.

I want one private method that owns the sequence and takes the backing field by reference, the new value and the column name. The reference parameter is what allows the order to stay exact: ReportPropertyChanging runs first, the write to the field happens inside the method, and ReportPropertyChanged follows. Having the method return a value for the setter to assign would not work, because the second notification would then fire before the field was updated.

I considered a generic method covering any nullable value type, but SetValidValue is chosen by overload on the concrete type, so a generic body would have to drop that call or receive a value already validated before the first notification. Both alter the sequence for no benefit here. Typing the method to DateTime? keeps the same overload as now. The remark about null moves into the method with its wording adjusted, since the type it refers to becomes that of a parameter. I also want the missing equality check written down, so that nobody adds one by accident and quietly changes when an edit is reported.

Take effective_date holding null and assigned 1 March 2024. Under the present lines the changing notification is raised for "effective_date" while the field is null, the field becomes 1 March 2024, and the changed notification follows. Under the new lines the setter hands over _effective_date, the value and "effective_date", and the same three steps happen in the same order. Take auditdate holding 5 June 2024 and assigned null: both forms notify, store null rather than DateTime.MinValue, and notify again. Assigning 5 June 2024 a second time still raises both notifications in either form.

The property names, types and getters stay put, so the entity set that epsEntities1 exposes for smtp_audit needs nothing. The slip to watch for is pairing a field with the wrong name, which the compiler would accept because both fields are DateTime?. A test should therefore set each date on a fresh instance, check that the other one remains null, and record the property names raised, expecting only the assigned column. It should also cover assigning null over a date and assigning the same date twice.

@@ -180,11 +180,7 @@
             get { return _effective_date; }
             set
             {
-                ReportPropertyChanging("effective_date");
-                // For value types, SetValidValue returns the value unchanged. Null is accepted
-                // because the property type is DateTime?.
-                _effective_date = StructuralObject.SetValidValue(value, "effective_date");
-                ReportPropertyChanged("effective_date");
+                SetDateColumn(ref _effective_date, value, "effective_date");
             }
         }
 
@@ -222,10 +218,23 @@
             get { return _auditdate; }
             set
             {
-                ReportPropertyChanging("auditdate");
-                _auditdate = StructuralObject.SetValidValue(value, "auditdate");
-                ReportPropertyChanged("auditdate");
-            }
+                SetDateColumn(ref _auditdate, value, "auditdate");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the backing field of a nullable date column and reports the change.
+        /// ReportPropertyChanging runs while the field still holds the old value, and
+        /// ReportPropertyChanged runs once the new value is in place. There is no equality guard,
+        /// so assigning the same date again still reports a change.
+        /// </summary>
+        private void SetDateColumn(ref DateTime? field, DateTime? value, string columnName)
+        {
+            ReportPropertyChanging(columnName);
+            // For value types, SetValidValue returns the value unchanged. Null is accepted
+            // because the parameter type is DateTime?.
+            field = StructuralObject.SetValidValue(value, columnName);
+            ReportPropertyChanged(columnName);
         }
     }
 }
